The shift rights DAO spells out the same query pieces again and again. The company restriction, the match on a single ESSROSTER row, the sub-module query and the reading of the requested search mode are each written by hand in several methods, and the single-row match is already spaced differently in one of them. Any correction has to be repeated everywhere, and a missed spot would make update, delete and the existence check disagree about which row they mean. Please have each of these rules stated once, with every operation still selecting and affecting the same rows as today.

The methods here assemble SQL by concatenation, and the same few fragments keep coming back. The condition " and CompanyID = " followed by Users.CompanyID stands at the end of the data set query, the update, both deletes and the existence check. The expression that turns the searchBy entry into text opens every mode test. The string-table prefix 145150743 plus the company ID is built once for the table read and once more for the data set read.

The piece that matters most is the one that identifies a row. Update, the OneRecord delete and the OneRecord existence check all mean "the ESSROSTER row with this ColumnID, in this company", yet each writes that out separately. The check has already drifted in form: it puts spaces around the equals sign after ESSROSTERID, while the other two do not. That difference is harmless to SQL Server, but it shows how three copies of one rule come apart. If the key or the company restriction ever changes, someone has to find all three.

I want four small private methods next to the constructor. SearchMode gives the requested mode as text, CompanyCondition gives the company restriction, RowCondition gives the whole where clause for one row and is built on CompanyCondition, and SubModuleQuery gives the query that both reads start from. Each one names a rule that the class repeats, and none of them runs anything against the database. They are private, so nothing that works through IDao has a new member to deal with.

I consider a single method that assembles complete statements from a verb, a table and a filter, and I decide against it. The statements differ in their heads, and only the tails and the mode lookup really repeat. A general builder would need parameters for things that occur once, such as the ESSMODULEID filter in the module delete, and would be harder to read than the strings it replaces. Keeping the heads in place lets a reader still see at a glance whether a method updates, deletes or selects.

I also keep the mode comparisons as plain if tests instead of turning them into a switch. One of the delete modes is compared with a value obtained from StringTable.ResolveString at run time, which cannot be a case label. With SearchMode on the left and the same right-hand values as before, each test compares the same two strings and the branches stay in the same order. The string-table identifiers are passed exactly as they are now.

The new methods are instance methods, not static ones. They use Users.CompanyID, and the class derives from BaseDao, so I prefer not to assume more about how that name resolves than the existing instance methods already do. The company ID is read each time a query is built, as it is today, so nothing is held over between calls if the current company changes.

Take a OneRecord request with ColumnID 7 while the company ID is 3. The delete text today is "Delete from ESSROSTER where ESSROSTERID=7 and CompanyID = 3", and with RowCondition it comes out character for character the same. The update likewise keeps its tail " where ESSROSTERID=7 and CompanyID = 3" after the ACCESSRIGHT value, because the leading space belongs to the shared clause.

The existence check is the one place where the text moves at all. For the same input it now sends "Select ESSROSTERID from ESSROSTER where ESSROSTERID = 7 and CompanyID = 3", and afterwards it sends the same statement with "ESSROSTERID=7". The two parse identically, so the answer from checkloginexist is the same. I accept that lost pair of spaces because the alternative is leaving a third copy of the row rule behind, which is precisely what I am trying to remove. The query variable there can also be declared where it gets its value, since only the OneRecord branch uses it.

The other delete mode must not pick up the row rule. It filters on ESSMODULEID, so it takes only CompanyCondition, and for a module value of 4 in company 3 it still yields "Delete from ESSROSTER where ESSMODULEID=4 and CompanyID = 3". The ShiftRights read is also left with its own prefix and a bare company ID: that prefix occurs once in these reads, and the ID follows it directly without the " and CompanyID = " wording.

A test should capture the text handed to the data tier for each mode and pin it down, with the check compared after normalising spaces. The cases worth having are the row update, both deletes, the existence check, and the sub-module mode through both reads, where the data set text should begin with the table text. An unmatched mode deserves one case too, so that the mode tests are shown to reject what they reject now. As dbManager is created inside the class, such a test probably needs a scratch database or some way to observe the statements.

@@ -19,6 +19,39 @@
         public TA_ShiftRights() { }
 
         /// <summary>
+        /// Mode the caller asks for, read from the searchBy entry as text.
+        /// </summary>
+        private string SearchMode(HybridDictionary dictIn)
+        {
+            return ValueConverter.Str(dictIn[Enums.TAShiftRights.searchBy]);
+        }
+
+        /// <summary>
+        /// Restriction to the current company, appended after another condition.
+        /// </summary>
+        private string CompanyCondition()
+        {
+            return " and CompanyID = " + Users.CompanyID;
+        }
+
+        /// <summary>
+        /// Where clause for the one ESSROSTER row given by ColumnID, within the current company.
+        /// </summary>
+        private string RowCondition(HybridDictionary dictIn)
+        {
+            return " where ESSROSTERID=" + ValueConverter.Int(dictIn[Enums.TAShiftRights.ColumnID])
+                 + CompanyCondition();
+        }
+
+        /// <summary>
+        /// Sub-module query for the current company, shared by both read methods.
+        /// </summary>
+        private string SubModuleQuery()
+        {
+            return StringTable.ResolveString(145150743) + Users.CompanyID;
+        }
+
+        /// <summary>
         /// Two read modes, each a string-table query prefix followed by the company ID. Returns
         /// null for a non-dictionary argument or any other searchBy.
         /// </summary>
@@ -29,16 +62,16 @@
             {
                 HybridDictionary dictIn = (HybridDictionary)obj;
 
-                if (ValueConverter.Str(dictIn[Enums.TAShiftRights.searchBy]) == Enums.FLSearchBy.ShiftRights)
+                if (SearchMode(dictIn) == Enums.FLSearchBy.ShiftRights)
                 {
                     string sqlSelectQuery = StringTable.ResolveString(145151035) + Users.CompanyID;
 
                     return dbManager.ExecuteDataTable(sqlSelectQuery, out strErr);
                 }
 
-                if (ValueConverter.Str(dictIn[Enums.TAShiftRights.searchBy]) == Enums.FLSearchBy.ShiftSubModules)
-                {
-                    string sqlSelectQuery = StringTable.ResolveString(145150743) + Users.CompanyID;
+                if (SearchMode(dictIn) == Enums.FLSearchBy.ShiftSubModules)
+                {
+                    string sqlSelectQuery = SubModuleQuery();
                     return dbManager.ExecuteDataTable(sqlSelectQuery, out strErr);
                 }
 
@@ -60,12 +93,12 @@
             {
                 HybridDictionary dictIn = (HybridDictionary)obj;
 
-                if (ValueConverter.Str(dictIn[Enums.TAShiftRights.searchBy]) == Enums.FLSearchBy.ShiftSubModules)
-                {
-                    strSelectQuery = strSelectQuery + StringTable.ResolveString(145150743) + Users.CompanyID;
+                if (SearchMode(dictIn) == Enums.FLSearchBy.ShiftSubModules)
+                {
+                    strSelectQuery = strSelectQuery + SubModuleQuery();
                     strSelectQuery = strSelectQuery + StringTable.ResolveString(145150889)
                                    + ValueConverter.Int(dictIn[StringTable.ResolveString(145150587)])
-                                   + " and CompanyID = " + Users.CompanyID;
+                                   + CompanyCondition();
                 }
             }
 
@@ -88,8 +121,7 @@
                     "ESSMODULEID=" + ValueConverter.Int(dictIn[Enums.TAShiftRights.SubModuleID]) + "," +
                     "ESSREPORTID=" + ValueConverter.Int(dictIn[Enums.TAShiftRights.RelID]) + "," +
                     "ACCESSRIGHT=" + ValueConverter.Int(dictIn[Enums.TAShiftRights.AccessRights]) +
-                    " where ESSROSTERID=" + ValueConverter.Int(dictIn[Enums.TAShiftRights.ColumnID]) +
-                    " and CompanyID = " + Users.CompanyID;
+                    RowCondition(dictIn);
 
                 return dbManager.UpdateDB(sqlUpdateQuery, out strErr);
             }
@@ -129,18 +161,16 @@
 
             // OneRecord removes a single row by its ID. The string-table mode removes every row of
             // one module for the company.
-            if (ValueConverter.Str(dictIn[Enums.TAShiftRights.searchBy]) == Enums.FLSearchBy.OneRecord)
-            {
-                sqlDeleteQuery = "Delete from ESSROSTER where ESSROSTERID="
-                                + ValueConverter.Int(dictIn[Enums.TAShiftRights.ColumnID])
-                                + @" and CompanyID = " + Users.CompanyID;
-            }
-
-            else if (ValueConverter.Str(dictIn[Enums.TAShiftRights.searchBy]) == StringTable.ResolveString(145150289))
+            if (SearchMode(dictIn) == Enums.FLSearchBy.OneRecord)
+            {
+                sqlDeleteQuery = "Delete from ESSROSTER" + RowCondition(dictIn);
+            }
+
+            else if (SearchMode(dictIn) == StringTable.ResolveString(145150289))
             {
                 sqlDeleteQuery = "Delete from ESSROSTER where ESSMODULEID="
                                 + ValueConverter.Int(dictIn[StringTable.ResolveString(145150587)])
-                                + @" and CompanyID = " + Users.CompanyID;
+                                + CompanyCondition();
             }
 
             return dbManager.UpdateDB(sqlDeleteQuery, out strErr);
@@ -156,12 +186,9 @@
             if (obj is HybridDictionary)
             {
                 HybridDictionary dictIn = (HybridDictionary)obj;
-                string sqlSelectQuery = string.Empty;
-                if (ValueConverter.Str(dictIn[Enums.TAShiftRights.searchBy]) == Enums.FLSearchBy.OneRecord)
-                {
-                    sqlSelectQuery = "Select ESSROSTERID from ESSROSTER where"
-                                    + " ESSROSTERID = " + ValueConverter.Int(dictIn[Enums.TAShiftRights.ColumnID])
-                                    + " and CompanyID = " + Users.CompanyID;
+                if (SearchMode(dictIn) == Enums.FLSearchBy.OneRecord)
+                {
+                    string sqlSelectQuery = "Select ESSROSTERID from ESSROSTER" + RowCondition(dictIn);
 
                     return dbManager.checkloginexist(sqlSelectQuery, out strErr);
                 }
